While a timed skill effect is running, live screen code has no direct way to find out how long it will last on a given tap line. The effect can also be lengthened when the skill fires again, so a display can't safely assume a fixed duration. Let callers ask for the milliseconds left on a tap line, getting zero when nothing is running there.

LiveSkillData already holds everything needed to answer the question. effectTime is the length of the effect and effectNowTime is how much of it has passed, both in milliseconds, and the comment on them says effectTime grows when the skill fires again while active. What is missing is anything that combines the two. Code that wants to draw a countdown on a tap line has to get hold of the right LiveSkillData, do the subtraction itself, and remember that the numbers only mean something while isSkill is set. The manager's neighbouring query, IsSkillDisableDamage, answers only yes or no.

I want the calculation to sit next to the two fields, as a read-only property on LiveSkillData, and a lookup by tap line on SkillManager. Callers such as TapBtn and ScoreControl already reach effect state through SkillManager.GetInstance(), so a method there suits the way the live code asks its questions. Storing a separate remaining-time field would mean a third number to keep in step on every start, extension and expiry, whereas deriving it cannot drift. Reading the skill's base duration would be wrong as soon as an effect has been extended.

Take an effect whose effectTime has grown to 10000 with effectNowTime at 3000. Today a caller holding that object sees 10000 and 3000 and must work out the rest; the new property gives 7000. If isSkill is false, the property gives 0 whatever the two fields contain, so a length left in effectTime never shows up as time remaining. I also clamp the difference at zero, so a reading taken when the elapsed time has passed the length, say 5010 against 5000, gives 0 rather than -10.

The lookup has to compare the stored line and not use the argument as an index. Lines without a normal skill have no entry, so if only lines 0, 2 and 3 have skills, position 2 holds line 3. Asking for line 2 by position would return the wrong skill's time, and matching on line returns the right one. A line with no entry falls through the loop and yields 0, the same answer as an idle skill, which is what a display wants in both cases. Like IsSkillDisableDamage, the method relies on Init having run, and I say so in its comment.

The summary above iconSprite speaks of "both properties" reading through tapBtn. With a third property in the class that wording becomes ambiguous, so it should name iconSprite and userCard. Nothing about how effects start, extend or end needs to change, since this only reads state. A test should pin down the 7000 case, zero for an inactive skill with a non-zero effectTime, zero for a line without an entry, and the right value when an earlier line has been skipped. Whichever view draws the countdown still has to be wired up separately.

@@ -33,7 +33,14 @@
         public int                             effectTime;
         public int                             effectNowTime;
 		/// <summary>
-		/// Both properties read through tapBtn, so it must be set.
+		/// Milliseconds left of the running effect, extensions included. 0 while isSkill is false.
+		/// </summary>
+		public int         effectRemainTime{
+			get{ return isSkill ? Mathf.Max(0, effectTime - effectNowTime) : 0; }
+		}
+
+		/// <summary>
+		/// iconSprite and userCard both read through tapBtn, so it must be set.
 		/// </summary>
 		public Sprite      iconSprite{
 			get{ return tapBtn.iconSprite; }
@@ -225,6 +232,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds left of the effect on the given tap line, including time gained by firing
+		/// again. 0 when the line has no skill or its effect is not running.
+		/// </summary>
+		public int GetEffectRemainTime(int line)
+		{
+			int result = 0;
+			// Init must have run. Lines without a skill have no entry, so the stored line is
+			// compared instead of using the argument as an index.
+			for(int i = 0 ; i < skillDatas.Length; ++i)
+			{
+				LiveSkillData skillData = skillDatas[i];
+				if(skillData.line == line)
+				{
+					result = skillData.effectRemainTime;
+					break;
+				}
+			}
+			return result;
+		}
+
 		public bool IsSkillDisableDamage(Evaluation eva)
 		{
 			bool result = false;
